When an order is deducted from sell-out stock, each line is written as soon as it is worked out. If a later line holds a stock quantity or unit rule that is not a number, the call fails with errorCode "1", yet the earlier lines stay deducted and logged. Sending the order again then takes those goods off twice. An order with an unreadable value should fail the same way as today but leave stock, log and detail rows untouched. Orders that succeed today must produce the same quantities, log entries and result.

The present loop in DeductStock does two jobs at once. For each line it reads the stored sellclearstorage, checks it, subtracts, and immediately saves the stock row, inserts a StockLogEntity and updates the detail row. Only then does it move to the next line. So by the time line three is examined, lines one and two are already in the database.

That matters because examining a line can throw. The check passes both sellclearstorage and salenums to Convert.ToDecimal, and the comment beside it says that text which is not a number ends the whole call in the catch. The unit conversion has the same property: a unitrule that is not numeric throws as well. The catch then reports a failure with errorCode "1", and its own comment admits that earlier rows are not undone.

Take an order with two lines. SKU A has stored "10" and salenums "4"; SKU B has stored "abc" and salenums "1". Today A is saved as "6", logged and copied to its detail row, and then B throws a FormatException. The caller is told that the order failed. If it sends the order again once B is corrected, A goes from "6" to "2", although only four were sold.

The cause is the order of the work, not the arithmetic. Everything that can fail on bad data is a read or a conversion, and none of it depends on a write having happened. So I work out every line first and start writing only when the last one has been computed. With the same order, A is planned as "6", B throws, and A's row still says "10". A corrected resend then brings it to "6".

The obvious alternative is to wrap the whole loop in a database transaction. That would also cover failures of the database itself, but it depends on how StockManager, StockLogManager and StockDetailManager open their connections, and whether they could share one would still have to be checked. Undoing by hand in the catch is worse: it means more writes at the very moment something has gone wrong, and log entries that need compensating. Separating the phases needs neither.

The delicate part is an order in which one skucode occurs on several lines with different unitcodes. Today the loop changes sellclearstorage on the shared StockEntity, so the second line automatically sees what the first one left. If I only postponed the write and kept reading the row, both lines would start from the same stored number.

With stored "10" and two lines of "4" and "3", today's values run "10", "6", "3". A naive two-phase version would plan "6" and then "7", and "7" would be the last value written. So the starting value for a line has to come from the latest planned deduction for that skucode, falling back to the row when there is none. That gives "6" and then "3", as now.

I could keep that running value by changing the StockEntity during planning, but then the first of two writes for the same row would already carry the final number. I prefer to leave the loaded rows alone until the plan is complete. A small StockDeduction object carries the row, the quantity and the before and after values of one line, and the write step assigns the after value just before saving. The sequence of saved values for a row stays what it is today.

The skip rule keeps its meaning. A line whose available stock or quantity is zero or less is logged and passed over, and nothing is planned for it. The log message has to print the running value rather than the row's field, because the row no longer moves during planning. Without that, a second line of a used-up SKU would report the original stock instead of what is left.

I leave overselling as it is. Stored "2" with salenums "5" gives "-3" today and gives "-3" afterwards, and a further line for the same skucode is then skipped because the running value is below zero. Whether such a line should be refused is a separate business decision, and mixing it in here would change the outcome of orders that currently succeed.

The writes themselves go into a private ApplyDeduction method that handles one planned line: stock row, log entry, detail row, in the same order as now. The remarks text is built from the same three values, and the log still stores the quantity after unit conversion. The detail row is still updated only when one is found with a positive id. Since this step no longer parses anything, bad text in an order cannot interrupt it.

This is not full atomicity, and the comments should say so. If the database fails during the second write, the first one stands, exactly as it does today. What goes away is the case where the data already loaded for the order was enough to know that it could not be completed. The comment in the catch, the summary of DeductStock and the description at the top all need to draw that line, since each describes the old interleaving or its result.

For callers, the result of a bad order keeps its message, its errorCode and its false IsSuccess, and a good order still returns the same success text. The timing of the insufficient-stock messages shifts slightly, because they now all precede the first write. UnitCodesConfigModel is also used by the price handling and the discount sync, so I leave its name and properties alone.

Tests should pin down four things. An order with a good line followed by one whose stored quantity is "abc" must return errorCode "1" and perform no stock, log or detail write; the same must hold for a bad unitrule on the last line. Two lines of one skucode, "4" and "3" against "10", must save "6" then "3", with remarks that show "10" to "6" and "6" to "3". A line with stored "0" beside a normal one must be skipped while the normal one is written.

@@ -2,9 +2,10 @@
  * Deducts sold quantities from the locally stored sell-out stock (sellclearstorage) for an order.
  * DeductStock merges the incoming lines and loads the matching StockEntity rows in one query.
  * Lines with unitlevel "1" have their quantity multiplied by the unitrule from the SKU's
- * unitcodesconfig JSON. For each line it then subtracts the quantity, saves the stock row, writes
- * a StockLogEntity and copies the new value into the stock detail row. A front-end push follows,
- * and any exception becomes a failed ServiceResult with errorCode "1".
+ * unitcodesconfig JSON. The new value of every line is worked out before anything is written; then,
+ * line by line, the stock row is saved, a StockLogEntity is written and the new value is copied
+ * into the stock detail row. A front-end push follows, and any exception becomes a failed
+ * ServiceResult with errorCode "1".
  */
 using Newtonsoft.Json;
 using System;
@@ -26,8 +27,9 @@
     {
 
         /// <summary>
-        /// Returns IsSuccess true once the loop finishes, even when lines were skipped for missing
+        /// Returns IsSuccess true once all writes are done, even when lines were skipped for missing
         /// stock rows or non-positive values, so success does not mean every line was deducted.
+        /// A value that is not a number fails the call before any line is written.
         /// </summary>
         [ServiceMethodExecuter]
         public ServiceResult DeductStock(List<StockPayloadRequest> stockListInfo)
@@ -61,6 +63,9 @@
                 List<string> skuCodeList = stockListInfo?.Select(sku => sku.skucode)?.ToList() ?? new List<string>();
 
                 List<StockEntity> stockEntityList = stockDal.GetStockEntityBySkuCode(skuCodeList);
+                // This loop only reads and calculates, so a bad value in any line stops the call
+                // while every row is still untouched.
+                List<StockDeduction> deductionList = new List<StockDeduction>();
                 foreach (StockPayloadRequest stockModelFrommap in stockListInfo)
                 {
                   
@@ -70,12 +75,13 @@
 
                     // A missing stock row yields an empty StockEntity whose blank skucode makes
                     // the check below skip the line without a log entry. The object returned is
-                    // the list's own, so a deduction made earlier in this loop is seen by a later
-                    // line with the same skucode.
+                    // the list's own, shared by all lines with the same skucode, and is not
+                    // changed in this loop.
                     StockEntity stockModel = stockEntityList.Where(p => p.skucode == stockModelFrommap.skucode)?.FirstOrDefault()??new StockEntity() ;
                     // Example: salenums "2" whose config entry (same unitcode, unittype "2") has
                     // unitrule "6" becomes "12". A missing SKU, config or entry leaves the
-                    // quantity unchanged, and a non-numeric unitrule throws into the catch.
+                    // quantity unchanged, and a non-numeric unitrule throws into the catch
+                    // before any row is written.
                     if (stockModelFrommap.unitlevel == "1")
                     {
                         SKUManager skuManager = new SKUManager(LoginUserManager.Instance.UserEntity);
@@ -103,55 +109,34 @@
                     if (stockModel != null && !string.IsNullOrEmpty(stockModel.skucode))
                     {
 
-                        previoussellclearstorage = stockModel.sellclearstorage;
+                        // A later line with the same skucode starts from what the line before it
+                        // leaves, not from the stored value.
+                        previoussellclearstorage = deductionList.LastOrDefault(p => p.stockModel.skucode == stockModel.skucode)?.latersellclearstorage ?? stockModel.sellclearstorage;
                         // Such lines are logged and skipped with nothing written.
                         // Convert.ToDecimal reads a null string as 0, while non-numeric text
                         // throws and ends the whole call in the catch.
-                        if (Convert.ToDecimal(stockModel.sellclearstorage) <=0 || Convert.ToDecimal(stockModelFrommap.salenums)<=0)
+                        if (Convert.ToDecimal(previoussellclearstorage) <=0 || Convert.ToDecimal(stockModelFrommap.salenums)<=0)
                         {
-                            LogHelper.Info("【库存不足】skucode" + stockModelFrommap.skucode + "本机库存" + stockModel.sellclearstorage + " 南京库存" + stockModelFrommap.salenums + "  ", "【下单扣除库存】");
+                            LogHelper.Info("【库存不足】skucode" + stockModelFrommap.skucode + "本机库存" + previoussellclearstorage + " 南京库存" + stockModelFrommap.salenums + "  ", "【下单扣除库存】");
                             continue;
                         }
 
-                        stockModel.stockstatus = "1";
-                        // Example: stored "10" minus salenums "4" stores "6", and the same string
-                        // is written to the detail row below.
-                        latersellclearstorage = (Convert.ToDecimal(stockModel.sellclearstorage) - Convert.ToDecimal(stockModelFrommap.salenums)).ToString();
-                        stockModel.sellclearstorage = latersellclearstorage;
-                        stockModel.updatetime = System.DateTime.Now;
-                        stockDal.UpdateStockEntity(stockModel);
-
-                        // c.记录库存操作表
-                        StockLogManager stockLogDal = new StockLogManager();
-                        StockLogEntity stockLogModel = new StockLogEntity();
-                        stockLogModel.shopcode = LoginUserManager.Instance.UserEntity.shopcode;
-                        stockLogModel.branchcode = LoginUserManager.Instance.UserEntity.branchcode;
-                        stockLogModel.spucode = stockModel.spucode;
-                        stockLogModel.skucode = stockModel.skucode;
-                        // The log keeps the quantity after any unit rescaling, and remarks record
-                        // the before, requested and after values.
-                        stockLogModel.sellclearstorage = stockModelFrommap.salenums;
-                        stockLogModel.remarks = "原来的沽清的数量:" + previoussellclearstorage + " 请求扣减库存" + stockModelFrommap.salenums + " 修改的新的沽清的数量:" + latersellclearstorage;
-                        stockLogModel.usestatus = "2";
-                        stockLogModel.createtime = System.DateTime.Now;
-                        stockLogModel.updatetime = System.DateTime.Now;
-                        stockLogDal.InsertStockLogEntity(stockLogModel);
-
-
-                        StockDetailManager stockDetailDal = new StockDetailManager();
-                        var stockdetailModel = stockDetailDal.GetStockEntityBySkucode(stockModel.skucode);
-                        // The detail row is updated only when found with a positive id; without
-                        // one, the stock update and log still stand.
-                        if (stockdetailModel != null && stockdetailModel.id > 0)
+                        // Example: "10" minus salenums "4" plans "6".
+                        latersellclearstorage = (Convert.ToDecimal(previoussellclearstorage) - Convert.ToDecimal(stockModelFrommap.salenums)).ToString();
+                        deductionList.Add(new StockDeduction()
                         {
-                            stockdetailModel.stockstatus = "1";
-                            stockdetailModel.sellclearstorage = latersellclearstorage;
-                            stockdetailModel.updatetime = System.DateTime.Now;
-
-                            stockDetailDal.UpdateStockDetailEntity(stockdetailModel);
-                        }
+                            stockModel = stockModel,
+                            salenums = stockModelFrommap.salenums,
+                            previoussellclearstorage = previoussellclearstorage,
+                            latersellclearstorage = latersellclearstorage
+                        });
 
                     }
+                }
+
+                foreach (StockDeduction deduction in deductionList)
+                {
+                    ApplyDeduction(stockDal, deduction);
                 }
                 result.ErrorMessge = "扣减库存成功";
                 result.IsSuccess = true;
@@ -182,14 +167,66 @@
             }
             catch (System.Exception ex)
             {
-                // Rows already updated and logged for earlier lines are not undone here; the
-                // caller only receives the failure message.
+                // An unreadable value ends up here before any row is written. If a write itself
+                // fails, rows already saved for earlier lines are not undone.
                 LogHelper.Error($"UpdateStock响应： {JsonConvert.SerializeObject(ex )} ", "【下单扣除库存】");
                 result.ErrorMessge = "商品估清修改库存异常";
                 result.errorCode = "1";
                 result.IsSuccess = false;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Writes one planned deduction to the stock row, the stock log and the stock detail row.
+        /// </summary>
+        private void ApplyDeduction(StockManager stockDal, StockDeduction deduction)
+        {
+            StockEntity stockModel = deduction.stockModel;
+            stockModel.stockstatus = "1";
+            stockModel.sellclearstorage = deduction.latersellclearstorage;
+            stockModel.updatetime = System.DateTime.Now;
+            stockDal.UpdateStockEntity(stockModel);
+
+            // c.记录库存操作表
+            StockLogManager stockLogDal = new StockLogManager();
+            StockLogEntity stockLogModel = new StockLogEntity();
+            stockLogModel.shopcode = LoginUserManager.Instance.UserEntity.shopcode;
+            stockLogModel.branchcode = LoginUserManager.Instance.UserEntity.branchcode;
+            stockLogModel.spucode = stockModel.spucode;
+            stockLogModel.skucode = stockModel.skucode;
+            // The log keeps the quantity after any unit rescaling, and remarks record
+            // the before, requested and after values.
+            stockLogModel.sellclearstorage = deduction.salenums;
+            stockLogModel.remarks = "原来的沽清的数量:" + deduction.previoussellclearstorage + " 请求扣减库存" + deduction.salenums + " 修改的新的沽清的数量:" + deduction.latersellclearstorage;
+            stockLogModel.usestatus = "2";
+            stockLogModel.createtime = System.DateTime.Now;
+            stockLogModel.updatetime = System.DateTime.Now;
+            stockLogDal.InsertStockLogEntity(stockLogModel);
+
+            StockDetailManager stockDetailDal = new StockDetailManager();
+            var stockdetailModel = stockDetailDal.GetStockEntityBySkucode(stockModel.skucode);
+            // The detail row is updated only when found with a positive id; without
+            // one, the stock update and log still stand.
+            if (stockdetailModel != null && stockdetailModel.id > 0)
+            {
+                stockdetailModel.stockstatus = "1";
+                stockdetailModel.sellclearstorage = deduction.latersellclearstorage;
+                stockdetailModel.updatetime = System.DateTime.Now;
+
+                stockDetailDal.UpdateStockDetailEntity(stockdetailModel);
+            }
+        }
+
+        /// <summary>
+        /// One order line that is ready to be written, with its values before and after.
+        /// </summary>
+        private class StockDeduction
+        {
+            public StockEntity stockModel { get; set; }
+            public string salenums { get; set; }
+            public string previoussellclearstorage { get; set; }
+            public string latersellclearstorage { get; set; }
         }
 
     }
